Whether the digital output branch checks for overrun depends only on the encoder: any inspection without a time encoder gets the check, and the caller has no say. Let the caller of the digital output branch builder ask for a branch without overrun checking, for example to use the output for coupling check alone. Callers that ask for nothing must get exactly what they get today.

BuildDigitalOutputBranch takes the last configuration node and the context groups, and the only thing that decides overrun checking is _encoding.IsInspectionWithTimeEncoder(). That test sits in two places: once in the public method, where it chooses between BuildOverrun and GetDisabledConfig, and once in BuildOverrunAndCouplingCheck, where it sets OverrunCheckParam.IsEnable. A caller that wants coupling check alone on an inspection without a time encoder cannot get it. Switching the flag off on the returned configuration would be a poor substitute, because with no coupling-check group the overrun-only configuration has probably been chained into the tree by then.

I add an optional last parameter, allowOverrunCheck, with a default of true. It can only rule the check out: the value is combined with the encoder test, so passing true on a time-encoded inspection still leaves overrun off. I prefer this to a constructor argument because the choice belongs to one branch, just like the node and the groups that are already passed per call. The acquisition pipeline factory calls the method with two arguments, so it keeps compiling and gets the default.

The combined answer is worked out once, after the coupling-check groups are collected, and kept in isOverrunCheckEnabled. Both paths then use it, with BuildOverrunAndCouplingCheck receiving it as a parameter instead of asking the encoding again. If I only guarded the overrun-only path, a coupling-check configuration would still come out with overrun on, which is the very case the option is for. When overrun is ruled out and there is no coupling-check group, neither check is left to run, so falling through to GetDisabledConfig is right: an unchained configuration with an empty ID list, the same as a time encoder gives today.

Take an inspection without a time encoder and one coupling-check group. Under the present lines OverrunCheckParam.IsEnable is true and the configuration is chained. Under the new lines the two-argument call gives the same, while passing false gives IsEnable false with the configuration still chained and still carrying the group's IDs. Now take the same inspection with no coupling-check group. Today it always goes to BuildOverrun; with false it returns the disabled configuration and the last node gains no child. With a time encoder, true and false give identical results in both situations.

Several comments name the time encoder as the only reason for overrun being off, so they have to mention the caller's choice too, including the description at the top. Tests should pin down the four combinations of coupling-check group present or absent and time encoder or not, each with the argument omitted and with false. They should check the overrun flag and also whether the last node received a child, since an unwanted chained node is the easier mistake to miss.

@@ -5,6 +5,8 @@
  * no coupling-check group and no time encoder, only the overrun check is enabled. Otherwise both
  * checks are disabled and nothing is chained. An enabled configuration is chained under the last
  * node, followed by an output node.
+ * The caller can also rule the overrun check out, which has the same effect on the result as a
+ * time encoder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +29,32 @@
       _encoding = encoding;
     }
 
+    /// <summary>
+    /// Builds the digital output configuration and, when a check is enabled, chains it under the
+    /// given node. Setting allowOverrunCheck to false leaves the overrun check out of the branch;
+    /// setting it to true does not force the check on for a time-encoded inspection.
+    /// </summary>
     public DigitalOutputConfiguration BuildDigitalOutputBranch(ConfigurationNode lastConfigurationNode,
-      IEnumerable<IContextGroup> groups)
+      IEnumerable<IContextGroup> groups, bool allowOverrunCheck = true)
     {
-      // Coupling-check groups take priority over the encoder test; an empty result moves on to the
+      // Coupling-check groups take priority over the overrun test; an empty result moves on to the
       // overrun-only case.
       var couplingCheckGroups = GetCouplingCheckGroups(groups);
 
+      // Overrun checking is skipped for time-encoded inspections and when the caller rules it out.
+      bool isOverrunCheckEnabled = allowOverrunCheck && !_encoding.IsInspectionWithTimeEncoder();
+
       if (couplingCheckGroups.Any())
       {
-        return BuildOverrunAndCouplingCheck(couplingCheckGroups, lastConfigurationNode);
+        return BuildOverrunAndCouplingCheck(couplingCheckGroups, lastConfigurationNode, isOverrunCheckEnabled);
       }
-      // Overrun checking is skipped for time-encoded inspections.
-      if (!_encoding.IsInspectionWithTimeEncoder())
+
+      if (isOverrunCheckEnabled)
       {
         return BuildOverrun(lastConfigurationNode);
       }
 
-      // Reached only with no coupling-check groups and a time encoder. The disabled configuration
+      // Reached only with no coupling-check groups and no overrun check. The disabled configuration
       // has an empty ID list and is not chained into the tree.
       return GetDisabledConfig();
     }
@@ -76,13 +86,12 @@
     }
 
     private DigitalOutputConfiguration BuildOverrunAndCouplingCheck(List<IPhasedArrayConventionalContextGroup> couplingGroups,
-      ConfigurationNode lastConfigurationNode)
+      ConfigurationNode lastConfigurationNode, bool isOverrunCheckEnabled)
     {
       DigitalOutputConfiguration digitalOutputConfiguration = new DigitalOutputConfiguration(GetUniqueIdsFromGroups(couplingGroups));
 
-      // For a time-encoded inspection, overrun is off, but the coupling-check configuration is
-      // still chained.
-      digitalOutputConfiguration.OverrunCheckParam.IsEnable = !_encoding.IsInspectionWithTimeEncoder();
+      // Even when overrun is off, the coupling-check configuration is still chained.
+      digitalOutputConfiguration.OverrunCheckParam.IsEnable = isOverrunCheckEnabled;
 
       ChainNode(lastConfigurationNode, digitalOutputConfiguration);
 
